The map feature tests only use positions and angles where a mistake can go unnoticed. The kog feature sits exactly on the map system's central meridian, where the easting is 500000 whatever happens to distances east or west. The MLP ellipse is only drawn at angle 0, so an ignored angle would pass. Please extend the coverage to kog features on both sides of the meridian, checking both easting and northing, and to an ellipse whose major axis runs east-west. The ellipse should also be checked to stay centred on its coordinate. All existing checks must remain.

The kog test loads a single row at longitude 19.0 and latitude 52.0 and expects X to be 500000.0 and Y to be 459309.2. Longitude 19 is the central meridian of EPSG:2180, so X there is just the false easting. The northing is a real measurement, but the easting says almost nothing: every point on that meridian gets the same X, whatever its latitude.

This leaves room for errors that the present assertion cannot catch. If the offset from the meridian were mirrored or scaled wrongly, the offset at longitude 19 would still be zero and X would still be 500000.0. A user would then see units drawn on the wrong side of the meridian, or too close to it, while the test stayed green.

The ellipse test has the same weakness in another form. Its text carries an angle of 0, with a semi-major axis of 200 and a semi-minor axis of 100, and it expects a box about 200 wide and 400 high. A converter that never read the angle would produce exactly that box. The test also measures only width and height, so an ellipse of the right size drawn in the wrong place would pass too.

For the kog feature I want two more positions, 18.0 and 20.0 at the same latitude of 52.0. The table setup and the reader handling are the same for any position, so I move them into a private method that takes the longitude and latitude and returns the finished Feature. The existing test calls it with 19.0 and 52.0, and its own assertions stay as they are. Copying the table into a second test would work, but the column order has to match the order of the row values, and two copies of that are easy to get out of step.

A transverse Mercator projection is symmetric about its central meridian, and this gives strong assertions without long reference numbers. The eastings of the two points must add up to 1000000, and their northings must be equal. Symmetry alone would still accept a mirrored or badly scaled result, so I also bound the eastern point. One degree of longitude at 52 N is roughly 68.6 km after the projection's scale factor, which puts X near 568629, and I accept 568500 to 568700. The western point then has to lie near 431371, because the sum fixes it.

The northing deserves a bound as well. Away from the central meridian a parallel curves towards the pole on this projection, so at one degree the northing is about 472 m more than the 459309.2 found on the meridian, or roughly 459781. A range of 459700 to 459860 excludes a result that simply repeats the meridian's northing, and it does not depend on the last decimals of the projection code.

For the ellipse I turn the test into a theory with two cases. At angle 0 the expected box is 200 by 400, and at angle 90 it is 400 by 200. If the angle were ignored, the box for the second case would still be about 200 wide, well outside the accepted 390 to 410, so the test would fail. The tolerance stays at 2.5 percent either way, written as factors of the expected size, so the angle 0 case keeps the limits 195 to 205 and 390 to 410.

I choose 90 rather than 45 because a quarter turn swaps the two extents completely, and the expected numbers can be read straight from the axes. A quarter turn gives the same box clockwise or counterclockwise, so this case does not settle the direction of rotation. A box at 45 degrees would not settle it either, since the bounding box of an ellipse is the same for both directions. The expectation rests on the angle being in degrees, which is probably how the converter reads it but should be confirmed when the tests run.

The centre check applies to both angles. The ellipse is given at 52N and 19E, the same position as the first kog row, so its box must be centred near 500000 and 459309. I take the midpoint of the upper left and lower right corners and allow 5 m each way, because the outline is probably a polygon approximating the curve. That is small against the 100 m semi-minor axis, so a shape turned about some other point would stand out.

The opening comment describes what these tests cover, so it should mention the positions beside the meridian and the two angles. The comments inside the ellipse test speak of angle 0 and of the major axis running north-south, which is no longer true for every case, so they need rewording too. Nothing outside the tests changes, and the existing test names stay.

@@ -1,7 +1,8 @@
 /*
  * Tests how map features are built from outside data. A PspKogFeature read from a DataTable row
- * becomes a Feature with map column names and a point projected from WGS 84 into the map system.
- * An MLP elliptical area is turned into a shape and projected to check its size. Search matches
+ * becomes a Feature with map column names and a point projected from WGS 84 into the map system,
+ * on the central meridian and to either side of it. An MLP elliptical area is turned into a shape
+ * and projected to check its size and its centre at two angles. Search matches
  * list their column names, and an in-memory layer search finds a chosen column whatever the case
  * of its name.
  */
@@ -23,8 +24,9 @@
 {
     public class MapFeatureTests
     {
-        [Fact]
-        public void KogFeature_FromADatabaseRow_IsAMapFeatureInTheMapSystem()
+        // Loads a PspKogFeature from a one-row table with the given WGS 84 position and returns
+        // the map feature made from it.
+        private static Feature ReadKogFeature(double longitude, double latitude)
         {
             var table = new DataTable();
             // The string columns come first, then the id and the two coordinates as long and
@@ -35,7 +37,7 @@
             table.Columns.Add("kog_id", typeof(long));
             table.Columns.Add("kog_longitude", typeof(double));
             table.Columns.Add("kog_latitude", typeof(double));
-            table.Rows.Add("Szkoła", "SP 3", "12", "3", "Długa", "Wola", "Wola", "warszawski", "JRG 1", 12000005L, 19.0, 52.0);
+            table.Rows.Add("Szkoła", "SP 3", "12", "3", "Długa", "Wola", "Wola", "warszawski", "JRG 1", 12000005L, longitude, latitude);
 
             var kog = new PspKogFeature();
             using (IDataReader reader = table.CreateDataReader())
@@ -44,7 +46,13 @@
                 reader.Read();
                 kog.LoadData(new ObvetorDBAccess(ObvetorDBProviderKind.Firebird25, ""), reader);
             }
-            Feature feature = kog.ToFeature();
+            return kog.ToFeature();
+        }
+
+        [Fact]
+        public void KogFeature_FromADatabaseRow_IsAMapFeatureInTheMapSystem()
+        {
+            Feature feature = ReadKogFeature(19.0, 52.0);
 
             // The feature id is kog_id as text, and the name joins kog_name with the building and
             // apartment numbers as "SP 3 (12/3)". The source column names are not kept.
@@ -61,19 +69,41 @@
         }
 
         [Fact]
-        public void MlpEllipticalArea_IsDrawnWithItsSemiAxesAsRadii()
+        public void KogFeatures_EitherSideOfTheCentralMeridian_AreProjectedSymmetrically()
+        {
+            var west = (PointShape)ReadKogFeature(18.0, 52.0).GetShape();
+            var east = (PointShape)ReadKogFeature(20.0, 52.0).GetShape();
+
+            // The points lie one degree either side of 19 E, so their eastings are equally far from
+            // 500000 m and their northings are the same.
+            Assert.Equal(1000000.0, west.X + east.X, 1);
+            Assert.Equal(west.Y, east.Y, 1);
+            // One degree of longitude at 52 N is about 68.6 km on the map, and the larger easting
+            // belongs to the eastern point.
+            Assert.InRange(east.X, 568500, 568700);
+            // The parallel curves north away from the meridian, by about 472 m at one degree.
+            Assert.InRange(east.Y, 459700, 459860);
+        }
+
+        [Theory]
+        [InlineData(0, 200.0, 400.0)]
+        [InlineData(90, 400.0, 200.0)]
+        public void MlpEllipticalArea_IsDrawnWithItsSemiAxesAsRadii(int angle, double width, double height)
         {
             // The MLP text puts latitude 52N in X and longitude 19E in Y, with a 200 m semi-major
-            // axis and a 100 m semi-minor axis at angle 0.
+            // axis and a 100 m semi-minor axis at the given angle.
             var ellipse = (MlpEllipticalArea)MlpShapeFactory.CreateShape(
-                "<EllipticalArea><coord><X>52N</X><Y>19E</Y></coord><angle>0</angle><semiMajor>200</semiMajor><semiMinor>100</semiMinor></EllipticalArea>");
+                "<EllipticalArea><coord><X>52N</X><Y>19E</Y></coord><angle>" + angle + "</angle><semiMajor>200</semiMajor><semiMinor>100</semiMinor></EllipticalArea>");
 
-            // Measured in the map's metres: the minor axis across, the major axis north-south.
+            // Measured in the map's metres: the major axis runs north-south at 0 and east-west at 90.
             var box = ShapeSridConverter.DefaultConverter.Convert(new MlpEllipticalAreaConverter().Convert(ellipse)).GetBoundingBox();
-            // With the semi-axes as radii, the full axes are 200 m across and 400 m north-south,
-            // and each range allows 2.5 percent either way.
-            Assert.InRange(box.Width, 195, 205);
-            Assert.InRange(box.Height, 390, 410);
+            // With the semi-axes as radii, the full axes are 400 m and 200 m long, and each range
+            // allows 2.5 percent either way.
+            Assert.InRange(box.Width, width * 0.975, width * 1.025);
+            Assert.InRange(box.Height, height * 0.975, height * 1.025);
+            // Whatever the angle, the ellipse stays centred on its coordinate, to within 5 m.
+            Assert.InRange((box.UpperLeftPoint.X + box.LowerRightPoint.X) / 2, 499995, 500005);
+            Assert.InRange((box.UpperLeftPoint.Y + box.LowerRightPoint.Y) / 2, 459304, 459314);
         }
 
         [Fact]
